Every race test starts on stage 3. The helper that drives the menu always unlocks and presses that one stage, so nothing checks that another stage opens, restarts, advances or returns to the menu correctly. The last-stage case under Next is only reached by setting a static by hand, never by picking the stage in the menu. Tests should be able to name the stage to race on, with stage 3 still the default. The first and last stages and a few in between should be covered, so stage-number handling at the ends of the range is pinned down.

The helper Race does the same thing every time. It writes "L3" and "Car2" into PlayerPrefs, rebuilds from boot with Start, presses PlayButton and any extra presses, then presses StagesPanalShow and Stage3 and waits 3.1 s. Every test in the class goes through it, so every assertion about the start sequence, pause, restart, next and the menu is really an assertion about stage 3. The only other stage that appears is in NextLoadsTheFollowingStageAndReplaysTheLast: first as Stage4, reached by pressing Next, and then as Stage20, reached by assigning MenuManager.CheckStage = 20 directly.

That direct assignment is the awkward part. It shows the replay-the-last-stage rule works once the static holds 20. It does not show that choosing stage 20 in the menu gets the static there, or that stepping from stage 19 lands on 20. The ends of a numbered range are where an off-by-one would hide. Stage 1 is never raced at all, and neither is any stage other than 3, 4 and 20.

What I want is for a test to name the stage it races on. The natural shape is a second overload, Race (int stage, params string[] presses). It builds the unlock key and the button name from the number: "L" + stage and "Stage" + stage. The existing Race (params string[] presses) stays and forwards to it with 3. That keeps every current call compiling and behaving the same. Race () and Race ("Next2Function") can only bind to the string overload, because the other one needs an int first. Race (20) and Race (20, "Next2Function") bind to the new one. So Race () still writes "L3" and presses "Stage3", while Race (20) writes "L20" and presses "Stage20".

I considered turning the existing helper into one with an optional stage parameter. C# does not let an optional parameter come before a params array in a way that keeps Race ("Next2Function") reading naturally. It would also change the signature every test already uses. Adding a class-level field holding the stage would be worse: tests that call Race twice would have to remember to reset it. The overload keeps each call self-describing.

Car 2 stays unlocked unconditionally, as today. Tests that want it still pass "Next2Function" as a press, now optionally after a stage number. Unlocking "L1" for stage 1 is probably redundant, since the first stage is likely open from the start, but writing a 1 there should be harmless.

The header comment says Race unlocks stage 3 and waits 3.1 s after Stage3. That becomes false once a stage can be chosen, so I reword it: Race unlocks the chosen stage, stage 3 unless another is named, and waits after pressing that stage.

For new coverage I add a test dedicated to the chosen stage. Race (1) should show Car1 and Stage1 among Car1 to Car5 and Stage1 to Stage20. The start sequence should behave as on stage 3: at 2.8 s the lights and StartUpCamera, at 3.0 s the lights and MainCamera. Then Race (20, "Next2Function") should show Car2 and Stage20. After 6.3 s GamePanal is not yet up, and at 6.5 s it is. Those are the same windows the stage-3 test already relies on, so the camera and GamePanal timing claims in the first test's comment are now checked away from stage 3 too. I leave NitroButton out of that list because it depends on the car, which the first test already covers.

In the Next test I keep the CheckStage = 20 case untouched, since dropping it would loosen what is checked. After it I add two cases. Race (19), then Pause, wait 1.1, Next, wait 1.1 should show only Stage20. That is the step onto the last stage. Then Race (20), picked in the menu, followed by Pause and Next should leave Stage20 shown with a new GameManager object. The NotSame check matters. Without it, "Stage20 still shown" would also pass if Next did nothing at all. The Restart test already uses that comparison to prove a reload happened, so a reload on Next probably replaces GameManager the same way.

The Restart test only ever restarts stage 3 after the time scale has dropped. It never covers the quick case that Next and MainMenu both cover, where the button is pressed within the second before the slowdown. So I add a race on stage 7 with Pause, wait 0.5, Restart. Time scale should be 1 at once. After 0.1 s Stage7 and StartUpCamera should show with no PausePanal, and after a further second the time scale should still be 1. This pins two things. Restart has to reload the stage that was chosen rather than a fixed one. The pending slowdown from Pause must not land after the reload, which the other two buttons are already required to guarantee.

In the MainMenu test I add a return from stage 12. After MainMenu and 1.1 s, loadedLevel is 1 and CarSelectionPanal and AllCars show. From there, pressing StagesPanalShow and Stage12 and waiting 3.1 s should bring loadedLevel back to 2 with only Stage12 shown. This checks that the menu left behind by MainMenu is still usable for picking a stage, not just that it appears. It relies on StagesPanalShow working from car selection, as it does inside Race after PlayButton; that is probably the same panel path.

Some statics carry across Race calls within one test; the Next test's own use of CheckStage suggests MenuManager.CheckStage survives Start. So a second Race in a test probably overwrites CheckStage through the menu press rather than relying on its old value. That is exactly what the chosen-stage cases depend on, and it is why each new case presses its own stage rather than assuming the previous one.

As an example, Race () today and after the change both write "L3" and "Car2", press "Stage3", and leave Shown over cars and stages at Car1, Stage3. Race (20, "Next2Function") is new. It writes "L20" and "Car2", presses Next2Function and then "Stage20", and should leave Car2, Stage20. For Next, a race on stage 19 paused and advanced shows Stage20 after 1.1 s. A race on stage 20 advanced likewise shows Stage20 again, under a different GameManager.

Nothing existing is removed or relaxed. Every current assertion keeps its values and its waits. The new checks reuse only helpers the file already calls (Do, Shown, Numbered, Start, GameObject.Find and Time.timeScale), so no import changes.

@@ -1,8 +1,8 @@
 /*
  * Plays from the menu into the race scene and checks its start sequence, pause, restart, next
- * stage, return to the menu and the video flag. Race unlocks stage 3 and car 2 in the saves, then
- * waits 3.1 s after Stage3 so the race has loaded. Most checks pair a wait just before a change
- * with one just after it.
+ * stage, return to the menu and the video flag. Race unlocks the chosen stage (stage 3 unless
+ * another is named) and car 2 in the saves, then waits 3.1 s after pressing that stage so the
+ * race has loaded. Most checks pair a wait just before a change with one just after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,13 +18,22 @@
 	/// </summary>
 	static void Race (params string[] presses)
 	{
-		PlayerPrefs.SetInt ("L3", 1);
+		Race (3, presses);
+	}
+
+	/// <summary>
+	/// Picks the given stage in the menu, after the given presses there, and lets the race scene
+	/// start.
+	/// </summary>
+	static void Race (int stage, params string[] presses)
+	{
+		PlayerPrefs.SetInt ("L" + stage, 1);
 		PlayerPrefs.SetInt ("Car2", 1);
 		// Start rebuilds from boot on the same save file, so Race can run twice in one test.
 		Start ();
 		Do ("PlayButton");
 		Do (presses);
-		Do ("StagesPanalShow", "Stage3", "wait 3.1");
+		Do ("StagesPanalShow", "Stage" + stage, "wait 3.1");
 	}
 
 	[Fact]
@@ -50,6 +59,25 @@
 
 		Race ("Next2Function");
 		Assert.Equal (new[] { "Car2", "NitroButton" }, Shown ("Car1", "Car2", "NitroButton"));
+	}
+
+	[Fact]
+	public void RaceOpensOnAnyChosenStageWithTheSameStartSequence ()
+	{
+		// The first and last stages bound the menu's range; both keep stage 3's timings.
+		Race (1);
+		Assert.Equal (new[] { "Car1", "Stage1" }, Shown (Numbered ("Car", 5).Concat (Numbered ("Stage", 20)).ToArray ()));
+		Do ("wait 2.8");
+		Assert.Equal (new[] { "StartUpLights", "StartUpCamera" }, Shown (Sequence));
+		Do ("wait 0.2");
+		Assert.Equal (new[] { "StartUpLights", "MainCamera" }, Shown (Sequence));
+
+		Race (20, "Next2Function");
+		Assert.Equal (new[] { "Car2", "Stage20" }, Shown (Numbered ("Car", 5).Concat (Numbered ("Stage", 20)).ToArray ()));
+		Do ("wait 6.3");
+		Assert.Equal (new[] { "StartUpLights", "MainCamera" }, Shown (Sequence));
+		Do ("wait 0.2");
+		Assert.Equal (new[] { "GamePanal", "StartUpLights", "MainCamera" }, Shown (Sequence));
 	}
 
 	[Fact]
@@ -92,6 +120,16 @@
 		Do ("wait 0.1");
 		Assert.NotSame (before, GameObject.Find ("GameManager"));
 		Assert.Equal (new[] { "Stage3", "StartUpCamera" }, Shown ("Stage3", "PausePanal", "StartUpCamera"));
+
+		// A restart on another stage reloads that stage, and one within the second after Pause
+		// keeps full speed.
+		Race (7);
+		Do ("Pause", "wait 0.5", "Restart");
+		Assert.Equal (1f, Time.timeScale);
+		Do ("wait 0.1");
+		Assert.Equal (new[] { "Stage7", "StartUpCamera" }, Shown ("Stage7", "PausePanal", "StartUpCamera"));
+		Do ("wait 1");
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -111,6 +149,20 @@
 		Do ("Pause", "wait 0.5", "Next", "wait 1.1");
 		Assert.Equal (new[] { "Stage20" }, Shown (Numbered ("Stage", 20)));
 		Assert.Equal (1f, Time.timeScale);
+
+		// From stage 19 Next reaches Stage20.
+		Race (19);
+		Do ("Pause", "wait 1.1", "Next", "wait 1.1");
+		Assert.Equal (new[] { "Stage20" }, Shown (Numbered ("Stage", 20)));
+
+		// Stage 20 picked in the menu is replayed by Next too, with a new GameManager.
+		Race (20);
+		Do ("Pause", "wait 1.1");
+		GameObject before = GameObject.Find ("GameManager");
+		Do ("Next", "wait 1.1");
+		Assert.NotSame (before, GameObject.Find ("GameManager"));
+		Assert.Equal (new[] { "Stage20" }, Shown (Numbered ("Stage", 20)));
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -133,6 +185,16 @@
 		Do ("Pause", "wait 0.5", "MainMenu", "wait 1.1");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Equal (1f, Time.timeScale);
+
+		// From another stage the menu comes back the same way, and that stage can be raced again
+		// straight from car selection.
+		Race (12);
+		Do ("Pause", "wait 1.1", "MainMenu", "wait 1.1");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (new[] { "CarSelectionPanal", "AllCars" }, Shown ("GamePanal", "CarSelectionPanal", "AllCars"));
+		Do ("StagesPanalShow", "Stage12", "wait 3.1");
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (new[] { "Stage12" }, Shown (Numbered ("Stage", 20)));
 	}
 
 	[Fact]
